When key-frame nodes are selected, every handler of the event works on the very list of times the sender passed in. If one handler sorts or trims that list, handlers that run later get a different selection, and the sender's own list changes as well. A handler that keeps the list can also see it change later, when the sender reuses it. Each handler should receive the times as they stood when the event was raised, in a list that is its own to change or keep. Handler order, exceptions and existing call sites should stay as they are.

The event carries its selection as a plain mutable list. The constructor of Values stores the reference it is given, SelectedTimes returns that same reference, and Invoke makes a single multicast call with one Arguments object. So the sender and all handlers hold one and the same List<TimeSpan>. The comment on the field says as much: edits by a handler are visible to the sender and to handlers that run later. That is a documented hazard rather than a feature, because nothing about a "nodes were selected" notice suggests that receivers are meant to edit it together.

Take a sender with the times 1s, 3s and 5s and two handlers. The first removes 3s from SelectedTimes because it has no use for it. Under the present lines the second handler then sees 1s and 5s, and so does the sender once Invoke returns. What the second handler believes was selected depends on who subscribed before it. With a list per handler, the first ends up with 1s and 5s, the second still gets 1s, 3s and 5s, and the sender's list keeps all three.

The second case involves no editing by handlers at all. A handler stores SelectedTimes in a field for later, and the sender afterwards clears its list to build the next selection. Today the stored list drops to zero entries without the handler doing anything. Once the handler owns its list, it still holds the three times it was told about. This matters here because the timeline window both raises this event and listens to it, so it probably keeps selection state on both sides of the call.

The first alternative is to copy in the constructor of Values. That cuts the tie to the sender, but all handlers would still share the one copy, so the first example would still go wrong for the second handler. It would also freeze the times when the arguments are built rather than when the event is raised. Copying inside the SelectedTimes getter fails differently: two reads by one handler would give two lists, and a handler that sorts through the property and then reads it again would lose its sorting.

A read-only collection would make the intent plain, but SelectedTimes is declared as List<TimeSpan>, and changing that type could break handlers that assign it to a list variable or pass it on as one. I want every existing handler to compile as it is and to remain free to edit what it gets. So the property keeps its type, and the separation happens at delivery, the one place that knows how many handlers there are.

Delivery therefore becomes a loop over GetInvocationList, in a small private method that Invoke calls. That array is in the order of the multicast chain, so handlers run in the same order as before. It is also fixed when the loop starts, so a handler that subscribes or unsubscribes during the call does not affect the current round, which matches how a multicast call behaves. An exception thrown by a handler leaves the loop at once and reaches the caller of Invoke, and the remaining handlers do not run, again as with the multicast call.

One copy per handler taken straight from the sender's arguments is not quite enough. A handler can call back into the sender, and the sender can change its list while delivery is still under way; a copy made for the next handler at that point would already be wrong. So I take one snapshot before the loop and make each handler's copy from that. It costs one extra list copy per event. A selection of key-frame nodes is made by a user and should be short, so I accept that for a guarantee that is easy to state.

For the copying itself I use MemberwiseClone on both Arguments and Values and then replace the one member that must not be shared. Neither class is sealed, so a derived type could exist somewhere. Building a new Arguments by constructor would silently strip such an object down to the base type, and a handler that casts it would fail. The clone keeps the runtime type. Any further reference members of a derived class would still be shared, which is no worse than now.

Missing data has to pass through unchanged. Today null arguments survive the cast and reach the handlers as null, Arguments can wrap null values, and Values can hold a null list. I keep all three: the delivery method passes null on, and each copy step only copies what is there. Turning a null list into an empty one might look kinder, but it would change what a handler observes, and this work is not about that.

The cast to Arguments stays inside the check for m_MethodPointers and is evaluated before the delivery method is entered. A wrong argument type therefore still gives InvalidCastException when somebody is listening, before any handler has run, and still goes unnoticed when nobody is.

Two differences can be noticed from outside. A sender that reads its own list after Invoke to pick up edits by handlers will no longer find any, and two handlers can no longer pass information to each other through the list. They also receive distinct Arguments objects, so comparing references between handlers, or with what the sender built, gives false. I doubt that anything depends on this, but the handlers in the timeline and the animation manager should be read once with that question in mind.

Several comments have to follow. The remark about the shared list becomes false, and it belongs on the SelectedTimes property rather than the private field, since the property is what handlers use. It should distinguish the sender's side, where the property still returns the list given to the constructor, from the handler's side. The delegate deserves a short contract too, because that is where someone writing a handler looks first. The note in AddListener about a handler added twice still holds, and each of its two runs gets a fresh copy.

Tests should pin the first example with two handlers, checking both the second handler's times and the sender's list. Another should have a handler clear the sender's list mid-delivery and assert that the next handler still gets 1s, 3s and 5s in that order. A third should keep the received list, change the sender's afterwards and compare. Beyond those, I would cover a null list, null arguments, and a throwing first handler whose exception reaches the caller while the second handler stays uncalled.

@@ -2,6 +2,9 @@
  * Reports that the user selected key-frame nodes, identified by a list of times in Values wrapped
  * by Arguments. Its shape matches KeyFrameIndicatorsSelected, but as a separate IEvent it keeps
  * its own handler chain, so listeners of one event never receive the other.
+ *
+ * Every handler is called with its own copy of the selection as it stood when Invoke was called.
+ * A handler may sort, trim or keep its list without affecting the sender or other handlers.
  */
 namespace RallaLia.PKM.Framework.ObjectManagement.AnimationManagement.Events
 {
@@ -30,12 +33,12 @@
 			{
 				#region SelectedTimes
 
-				/// <summary>
-				/// Same list object the sender passed; edits by a handler are visible to the sender
-				/// and to handlers that run later.
-				/// </summary>
 				List<TimeSpan> m_SelectedTimeList;
 
+				/// <summary>
+				/// For the sender, the list object given to the constructor. For a handler, a list
+				/// that belongs to this handler alone, with the same times in the same order.
+				/// </summary>
 				public List<TimeSpan> SelectedTimes
 				{
 					get { return m_SelectedTimeList; }
@@ -51,6 +54,23 @@
 				}
 
 				#endregion
+
+				#region Snapshot
+
+				/// <summary>
+				/// Creates values of the same type that own their list. A null list stays null.
+				/// </summary>
+				internal Values CreateSnapshot()
+				{
+					Values snapshot = (Values) MemberwiseClone();
+					if (m_SelectedTimeList != null)
+					{
+						snapshot.m_SelectedTimeList = new List<TimeSpan>(m_SelectedTimeList);
+					}
+					return snapshot;
+				}
+
+				#endregion
 			}
 
 			#endregion
@@ -59,6 +79,24 @@
 			{
 				m_Values = values;
 			}
+
+			#region Snapshot
+
+			/// <summary>
+			/// Creates arguments of the same type that share no list with this object.
+			/// Null values stay null.
+			/// </summary>
+			internal Arguments CreateSnapshot()
+			{
+				Arguments snapshot = (Arguments) MemberwiseClone();
+				if (m_Values != null)
+				{
+					snapshot.m_Values = m_Values.CreateSnapshot();
+				}
+				return snapshot;
+			}
+
+			#endregion
 
 			#region IEventArgument Members
 
@@ -77,7 +115,31 @@
 
 		#endregion
 
+		/// <summary>
+		/// Handler of this event. The arguments are made for this one call, so the handler is free
+		/// to change or keep the list of selected times.
+		/// </summary>
 		public delegate void Delegate(object sender, Arguments arguments);
+
+		#region Delivery
+
+		/// <summary>
+		/// Calls the handlers one by one in the order they were added, each with its own copy of
+		/// the selection. An exception from a handler ends the delivery and reaches the caller.
+		/// </summary>
+		private void Deliver(object sender, Arguments arguments)
+		{
+			// Copied once up front: a handler can cause the sender to change its list while the
+			// delivery is still running, and later handlers must get the original times.
+			Arguments snapshot = (arguments != null) ? arguments.CreateSnapshot() : null;
+
+			foreach (Delegate listener in m_MethodPointers.GetInvocationList())
+			{
+				listener(sender, (snapshot != null) ? snapshot.CreateSnapshot() : null);
+			}
+		}
+
+		#endregion
 
 		#region IEvent Members
 
@@ -87,8 +149,9 @@
 			{
 				if (m_MethodPointers != null)
 				{
-					// A cast failure propagates as InvalidCastException to the caller of Invoke.
-					m_MethodPointers(sender, (Arguments) arguments);
+					// A cast failure propagates as InvalidCastException to the caller of Invoke,
+					// before any handler has run.
+					Deliver(sender, (Arguments) arguments);
 				}
 			}
 			catch (InvalidCastException)
@@ -101,7 +164,8 @@
 		{
 			try
 			{
-				// Adding the same handler twice makes it run twice per Invoke.
+				// Adding the same handler twice makes it run twice per Invoke, each time with a
+				// fresh copy of the selection.
 				m_MethodPointers = (Delegate) Delegate.Combine(m_MethodPointers, delegateObject);
 			}
 			catch (InvalidCastException)
